The towel step always moves alpha by a fixed 0.2 per rub, so the number of strokes needed is built in. Designers want to tune how many rubs cleaning the face takes, per scene, without changing code. The default feel should stay the same.

Today OnDusterCollision reads the overlay colour from "facewashCollider" and the bubble colour from "bubles (0)". It adds 0.2f to the overlay alpha and subtracts 0.2f from the bubble alpha. It then copies those colours to the drops and bubbles and checks whether the overlay alpha has reached 1. The 0.2 is a literal in two places, and the doc comment repeats it. So a scene that wants a quicker or slower towel step has no way to get one short of changing the script.

I plan to expose the step as a public inspector field on the component, defaulting to 0.2f. I would rather have one serialized value than a second constant, because this is a per-scene feel setting and the scene object already carries shower1 as a serialized reference. A Range attribute from UnityEngine keeps inspector values in a sensible band. The amount the overlay gains and the amount the bubbles lose should stay equal, so one field drives both.

A step of zero or below would leave the overlay alpha where it is or move it downward. The >= 1 check could then never pass, and the scene would stall at the towel. The Range attribute only limits the inspector slider, so I also floor the value with Mathf.Max(0.01f, rubAlphaStep) at the point of use. The completion test is left alone, since >= 1 already tolerates overshoot when a large step pushes alpha past 1. The doc comment on OnDusterCollision names 0.2 and has to describe the field instead. Components added at run time get the 0.2f initializer, as the tests do when they call AddComponent<spaScript>() and set only shower1. So existing behaviour is unchanged unless someone sets the field.

Take an overlay at alpha 0.6 as an example. With the default step it needs two rubs: 0.8, then 1.0, and the towel completes. With the step set to 0.4, one rub takes it to 1.0 and the step finishes at once. With the step set to 0 in the inspector, the floor makes each rub add 0.01, so the step still ends eventually. A test should check that a default component still needs two collisions from 0.6, and that a raised step finishes in fewer.

@@ -36,6 +36,13 @@
     /// </summary>
     Color temp;
     Color bubble_color;
+    /// <summary>
+    /// How much alpha one towel stroke moves: the overlay gains it and the bubbles lose it.
+    /// Larger values finish the towel step in fewer strokes. Values below 0.01 are treated as
+    /// 0.01 so the step can always complete.
+    /// </summary>
+    [Range(0.01f, 1.0f)]
+    public float rubAlphaStep = 0.2f;
     /// <summary>
     /// Two fade colours. Index 0 is the colour of shampoo-wash (1) at half alpha, and index 1 is
     /// the colour of shampoo-wash (2) fully transparent. Assigning one replaces the whole colour of
@@ -270,17 +277,19 @@
     }
 
     /// <summary>
-    /// Each call raises the face-wash overlay alpha by 0.2 and lowers the bubble alpha by 0.2. The
-    /// bubble alpha is read from bubles (0) and copied to all six bubbles and drops. For example,
-    /// an overlay at alpha 0.6 needs two calls to reach the threshold.
+    /// Each call raises the face-wash overlay alpha by rubAlphaStep and lowers the bubble alpha by
+    /// the same amount. The bubble alpha is read from bubles (0) and copied to all six bubbles and
+    /// drops. For example, with the default step of 0.2 an overlay at alpha 0.6 needs two calls to
+    /// reach the threshold, and with a step of 0.4 it needs one.
     /// </summary>
     public void OnDusterCollision()
     {
         GameObject.Find("towelRubbingSound").GetComponent<AudioSource>().Play();
         temp = GameObject.Find("facewashCollider").GetComponent<SpriteRenderer>().color;
         bubble_color = GameObject.Find("bubles (0)").GetComponent<SpriteRenderer>().color;
-        bubble_color.a -= 0.2f;
-        temp.a += 0.2f;
+        float step = Mathf.Max(0.01f, rubAlphaStep);
+        bubble_color.a -= step;
+        temp.a += step;
         GameObject.Find("facewashCollider").GetComponent<SpriteRenderer>().color = temp;
         for (int i = 0; i < 6; i++)
         {
